Code that wants one of the engine's services has to pass the right identifier and then cast the plain object it gets back to the right interface. Which identifier belongs to which interface is written only in the comments, so a mismatched pair compiles and shows up at run time, if at all. Let a caller ask the engine's site for a service by naming just its interface and get it back typed. A service the engine lacks should still come back as null, and a type that is no engine service should be refused clearly. Lookup by identifier must keep working unchanged.

Today the site has one way in: `GetService` takes a `Guid` and returns an `object`. Its comment promises the service with that identifier, or null where the engine has none. Everything else is left to the caller, who has to know both halves of a pair, the identifier and the interface, and join them with a cast.

The link between the halves exists only as documentation. Above `ReportInformation` stands a see-reference to `IReportInformationService`, and the compiler draws nothing from it. A caller who writes a cast to `IReportInformation`, the thing the service returns, instead of `IReportInformationService`, the service itself, gets code that compiles. It then probably fails with an `InvalidCastException` that says nothing about the real mistake.

There is a quieter variant. As I know the program, the engine's own site class implements all four service interfaces itself and compares the identifier it is given with all four, so it probably hands out the same object for each. There a caller who asks with `Preview` and casts to `IExportService` would get away with it, until some site returns separate objects. A pairing that is right by accident is a good reason to let the code hold the pairing once.

The obvious place for a typed lookup would be a second method on `IReportingEngineSite`. I don't want that: every class that implements the interface would have to grow the method or stop compiling, and each would need to repeat the same mapping. The typed lookup needs nothing beyond the existing `GetService`, so an extension method on the interface serves every site, and no implementer has to change. The instance method takes a `Guid` and the new one takes a type argument and no parameters, so existing calls such as `Site.GetService(identifier)` keep binding to the instance method.

The mapping itself belongs with the identifiers. I put a private dictionary from interface type to `Guid` in `ServiceIdentifiers`, with a public `For(Type)` that reads it. A second set of literals, for instance in an attribute on each interface, would give two places that have to agree, which is the weakness I am trying to remove. The dictionary refers to the existing fields, so each value is still written once. It needs `System.Collections.Generic`, so that import comes along.

One detail matters here. Static field initialisers run in the order they are written, so a dictionary placed above the `Guid` fields would capture empty values and every typed lookup would quietly ask for the wrong thing. It has to come after `ReportInformation`, and I leave a comment saying so, because a later tidy-up that moves private fields to the top would break it without any compiler complaint.

Take `site.GetService<IReportInformationService>()`. `For` gives 68E3A9D8-A859-4DBB-86D3-9ADBE1160A7E, the value of `ReportInformation`, and the site is asked with exactly that, as it would be by a caller who passes the field today. The result comes back already typed. With the slip from before, `site.GetService<IReportInformation>()`, the dictionary has no entry, and the caller gets an `ArgumentException` whose message names the type and says it is not a service of the reporting engine. The site is never asked.

I considered returning null for an unknown type, to match the null for a missing service, but the two cases differ. Null from the site means this engine does not offer a service that is known to exist, and a caller may reasonably cope with that. A type with no identifier is a mistake in the calling code, and null would only move the failure to a later line. So null passes through the cast untouched, and an unmapped type throws. I also use a direct cast and not `as`: if a site returns an object that does not implement the interface, that should fail there and not look like an absent service.

The lookup is by exact type, so a concrete class that happens to implement `IExportService` is refused too. That is right, since the identifier stands for the interface. The type parameter is constrained to `class`, which keeps value types out at compile time. `For` checks for a null type itself, because the dictionary would otherwise complain about its own parameter name. The host's own `GetService` is a separate matter: the identifiers a host answers to are its own, and this mapping knows only the engine's.

Tests should pin that `For` returns the matching field for each of the four interfaces, and that none of the results is `Guid.Empty`, which guards the initialiser order. With a small fake site they should check that the typed call passes on that same identifier and returns the same object, that a null from the site stays null, and that `IReportInformation` raises `ArgumentException` without the site being called.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Sage.Reporting.Model;
 
@@ -21,13 +22,14 @@
 	public interface IReportingEngineSite
 	{
 		/// <summary>
-		/// The service with that identifier, or null where the engine has none.
+		/// The service with that identifier, or null where the engine has none. To ask by the
+		/// service's interface, see <see cref="ReportingEngineSiteExtensions.GetService{T}"/>.
 		/// </summary>
 		object GetService(Guid identifier);
 	}
 
 	/// <summary>
-	/// The identifiers of the engine's services.
+	/// The identifiers of the engine's services, and which interface each of them stands for.
 	/// </summary>
 	public static class ServiceIdentifiers
 	{
@@ -50,6 +52,36 @@
 		/// <see cref="IReportInformationService"/>.
 		/// </summary>
 		public static readonly Guid ReportInformation = new Guid("68E3A9D8-A859-4DBB-86D3-9ADBE1160A7E");
+
+		// Has to stay below the identifiers: static fields are set in the order they are written.
+		private static readonly Dictionary<Type, Guid> identifiersByInterface = new Dictionary<Type, Guid>
+		{
+			{ typeof(IPreviewService), Preview },
+			{ typeof(IExportService), Export },
+			{ typeof(IDataSourceRegistrationService), DataSourceRegistration },
+			{ typeof(IReportInformationService), ReportInformation }
+		};
+
+		/// <summary>
+		/// The identifier of the engine service with that interface; any other type is refused
+		/// with an <see cref="ArgumentException"/>.
+		/// </summary>
+		public static Guid For(Type serviceType)
+		{
+			if (serviceType == null)
+			{
+				throw new ArgumentNullException("serviceType");
+			}
+
+			Guid identifier;
+			if (!identifiersByInterface.TryGetValue(serviceType, out identifier))
+			{
+				throw new ArgumentException(
+					serviceType.FullName + " is not a service of the reporting engine.", "serviceType");
+			}
+
+			return identifier;
+		}
 	}
 
 	/// <summary>
@@ -117,4 +149,19 @@
 	{
 		void Preview(IWin32Window owner, IReport report, string title);
 	}
+
+	/// <summary>
+	/// Finds the engine's services by their interfaces, on any site.
+	/// </summary>
+	public static class ReportingEngineSiteExtensions
+	{
+		/// <summary>
+		/// The service with that interface, or null where the engine has none. A type that is not
+		/// the interface of an engine service is refused (see <see cref="ServiceIdentifiers.For"/>).
+		/// </summary>
+		public static T GetService<T>(this IReportingEngineSite site) where T : class
+		{
+			return (T)site.GetService(ServiceIdentifiers.For(typeof(T)));
+		}
+	}
 }
